The level depth indicator does not always show where the player really is. When it opens, it runs to the very start of the level, whatever room or dig depth the level is at, and stays wrong until the next change. The bottom arrow is unreliable too: in rooms mode it follows the digging area instead of the rooms, it can fade while the bar is still moving, and it never returns. The bar should open directly on the current position, without animation. The arrow should fade only once the bar rests in the last step, and come back if the bar leaves it.

The indicator has one job, which is to tell the player how far down the level they are, and it gets that wrong in the opening moment. InitForRooms calls RoomIndexChanged with the current rooms component, which works out the right progress, and then calls SetProgress(0, true) straight after rendering the dividers. InitForDigging does the same with the active area. In both modes the correct value is computed and then immediately contradicted by a hard zero.

Both calls animate, so two sets of tweens start on the same fill, highlight and pointer, with the same duration. Nothing stops the first set. The zero tweens are created last and, with DOTween's usual update order, probably write last as well, so the bar settles at zero. It stays there until a rooms or active area event arrives and calls SetProgress with a real value again.

Take rooms mode with four steps and the level already in room 2. Progress is 2 × 0.25 = 0.5, so the fill should be 0.5 and the highlight 0.75. Under the present lines the second call aims at 0 and 0.25 instead, so the bar claims the first room. Under the new lines the fill is 0.5 and the highlight 0.75 at once, with the pointer at 0.625 of the height plus its 24-unit shift.

Digging behaves the same way. With 40 rows, an area 10 high and a yOffset of 20, the covered fraction is 30 / 40 = 0.75, and the inverted progress is 0.25. Today that is overridden by zero. Afterwards the fill opens at 0.25 and the highlight at 0.5. A level that opens at its top, yOffset 30, gives progress 0 either way, which explains how the fault can go unnoticed: the common start happens to agree with the hard-coded one.

The simplest cure would be to delete the zero call and keep the animated first one. I prefer to place the bar without animation at the start, because a sweep from whatever fill the prefab carries to the true position suggests movement that never took place. SetProgress already has a branch that assigns the values directly, so RoomIndexChanged and ActiveAreaChanged only need to pass that choice through. Their animated parameter defaults to true, so a call that gives only the component, as OnActiveAreaChanged does, still animates.

That direct branch has a gap of its own. The arrow check hangs on the completion of the highlight tween, so a bar placed without a tween would never consider the arrow. A level whose area covers all its rows opens at yOffset 0, and today its arrow does fade after the first animation. If I switched the opening to the direct branch and did nothing else, that would be lost. So the direct branch has to settle the arrow as well.

The arrow check itself asks the wrong question in rooms mode. UpdateBottomArrowVisibility reads _corePool.activeArea.yOffset regardless of mode, while the bar in that mode is driven by the room index. Whether the two agree depends on how the area moves in a room level, which this indicator should not have to assume. The arrow says there is more below, so in rooms mode it ought to depend on whether the current room is the last one.

I therefore let each mode state the fact in its own terms. RoomIndexChanged calls it the last band when currentRoom is at least steps - 1, and ActiveAreaChanged when yOffset equals 0, which is exactly the test digging has now. The alternative was to infer it in SetProgress from the highlight reaching 1, but that value is a sum of fractions and would need a tolerance. The callers hold the exact numbers, so the comparison belongs with them.

Timing is the other weakness. Every animated SetProgress starts fresh tweens and leaves the old ones running, each highlight tween with its own completion callback. Suppose digging goes from yOffset 5 to 0 before the first movement is over, with 40 rows and height 10. The first highlight tween aims at 0.875 and the second at 1. When the first one completes, the callback reads the live offset, finds 0, and starts the arrow fade while the highlight is still travelling. The second completion then starts another fade sequence.

Killing the tweens on fill, highlight and pointer before starting new ones cures that at the root. A killed tween does not run its completion callback, so only the newest movement can start the arrow's fade, and it does so only when it ends. The new tweens start from wherever the images and pointer are at that moment, so nothing jumps. DOKill works on the target, so I need no extra fields for the three running tweens.

The fade also becomes reversible. Today nothing ever restores the arrow, so a bar that leaves the last band would keep claiming there is nothing below. This matters more now that the bar settles the arrow at opening: if the area is still at offset 0 then and is positioned a little later, a one-way fade would hide the arrow for good. With ShowBottomArrow, any move towards an earlier band cancels a pending fade or brings the arrow back over half a second.

To restore it properly I need the alpha it had to begin with, since the prefab may not use full opacity, so Init records bottomArrow.color.a. This means the arrow has to be assigned wherever the indicator is used, which is probably already so but worth checking in the prefabs. The flag _isBottomArrowHidden keeps repeated events in the same band from restarting the fade or its half-second wait.

I also replace the sequence with a plain DOFade carrying a delay of 0.5. The look is the same, half a second of waiting and then a fade of half a second, but a fade nested in a sequence is not reached by DOKill on the image, whereas a standalone one is. That keeps cancelling it to a single call and saves me from holding on to a sequence that may already have finished.

A test should pin the opening state in both modes: four steps in room 2 give fill 0.5 and highlight 0.75 with no time passing, and the digging example gives 0.25 and 0.5. It should check that entering the last room fades the arrow whatever yOffset is, and that two quick moves to the bottom leave it untouched until the second one ends. Finally, moving back from the last band should return the arrow to its recorded alpha, including when the fade is still waiting.

@@ -28,6 +28,14 @@
     float _fillHeight;
     float _fillHeightHalf;
     bool _isDigging;
+    /// <summary>
+    /// Alpha the bottom arrow has at the start; it returns to this value when it is shown again.
+    /// </summary>
+    float _bottomArrowAlpha;
+    /// <summary>
+    /// True from the moment the bottom arrow is told to fade out until it is shown again.
+    /// </summary>
+    bool _isBottomArrowHidden;
     Pool _corePool;
     /// <summary>
     /// Maps a room divider index to a room index; its key count is the number of steps in rooms
@@ -42,6 +50,8 @@
         _fillHeight = fill.sprite.rect.height;
         _fillHeightHalf = fill.sprite.rect.height / 2f;
 
+        _bottomArrowAlpha = bottomArrow.color.a;
+
         stepsDivider.gameObject.SetActive(false);
     }
 
@@ -49,16 +59,16 @@
         _dividerIndexToRoomIndexMap = _corePool.rooms.GetRoomsIndexMap(_corePool.level.instance);
         _isDigging = false;
 
-        RoomIndexChanged(_corePool.rooms);
+        // Open on the room the level is already in; only later changes are animated.
+        RoomIndexChanged(_corePool.rooms, false);
 
         RenderStepDividers();
-        SetProgress(0, true);
 
         _corePool.GetGroup(CoreMatcher.Rooms).OnEntityAdded += OnRoomsChanged;
         _corePool.GetGroup(CoreMatcher.LastHurrah).OnEntityAdded += OnGameOver;
     }
 
-    void RoomIndexChanged(RoomsComponent roomsComponent) {
+    void RoomIndexChanged(RoomsComponent roomsComponent, bool animated = true) {
         int steps = _dividerIndexToRoomIndexMap.Keys.Count;
         // Progress is the fraction of steps before the current room: 4 steps and room 1 give 1 ×
         // 0.25 = 0.25.
@@ -68,7 +78,9 @@
         float singleStepNormalized = 1f / _steps;
         float progress = currentRoom * singleStepNormalized;
 
-        SetProgress(progress);
+        bool isLastBand = currentRoom >= steps - 1;
+
+        SetProgress(progress, isLastBand, animated);
     }
 
     void OnRoomsChanged(Group group, Entity entity, int index, IComponent component) {
@@ -79,8 +91,8 @@
     public void InitForDigging() {
         _isDigging = true;
 
-        ActiveAreaChanged(_corePool.activeArea);
-        SetProgress(0, true);
+        // Open on the depth the area is already at; only later changes are animated.
+        ActiveAreaChanged(_corePool.activeArea, false);
 
         _corePool.GetGroup(CoreMatcher.ActiveArea).OnEntityAdded += OnActiveAreaChanged;
         _corePool.GetGroup(CoreMatcher.GameOver).OnEntityAdded += OnGameOver;
@@ -90,7 +102,7 @@
         ActiveAreaChanged(component as ActiveAreaComponent);
     }
 
-    void ActiveAreaChanged(ActiveAreaComponent activeAreaComponent) {
+    void ActiveAreaChanged(ActiveAreaComponent activeAreaComponent, bool animated = true) {
         float areaTotalHeight = _corePool.level.instance.rows;
         float areaHeight = activeAreaComponent.height;
 
@@ -102,7 +114,10 @@
         // SetProgress(0), while yOffset 0 gives 0.25 and SetProgress(0.75).
         float progress = (activeAreaComponent.yOffset + areaHeight) / _corePool.level.instance.rows;
 
-        SetProgress(1 - progress);
+        // At offset 0 the area covers the bottom rows, so nothing is left below it.
+        bool isLastBand = activeAreaComponent.yOffset == 0;
+
+        SetProgress(1 - progress, isLastBand, animated);
     }
 
     /// <summary>
@@ -124,9 +139,11 @@
     /// The fill shows progress, and the highlight reaches one step further to mark the current
     /// band. In rooms mode, the pointer sits mid-band and 24 units lower. In digging mode, it sits
     /// at the band's far edge. Example: 4 steps and progress 0.25 give fill 0.25, highlight 0.5,
-    /// and a rooms-mode pointer at 0.375 of the height.
-    /// </summary>
-    void SetProgress(float progress, bool animated = true) {
+    /// and a rooms-mode pointer at 0.375 of the height. A new call takes over from movements that
+    /// are still under way. isLastBand tells that nothing lies below the highlighted band: the
+    /// bottom arrow then fades out once the bar is at rest, and otherwise it is shown.
+    /// </summary>
+    void SetProgress(float progress, bool isLastBand, bool animated) {
         float singleStepNormalized = 1f / _steps;
         float normalizedProgress = progress + singleStepNormalized / 2;
         float lowestIndicator = progress;
@@ -136,31 +153,62 @@
         Vector3 pointerLocalPosition = new Vector3(pointer.localPosition.x, _fillHeightHalf - animationProgress * _fillHeight);
         pointerLocalPosition.y -= !_isDigging ? 24 : 0;
 
+        // Movements still under way are dropped together with their callback, so only the newest
+        // target moves the bar and decides about the arrow.
+        fill.DOKill();
+        highlight.DOKill();
+        pointer.DOKill();
+
+        if (!isLastBand) {
+            ShowBottomArrow();
+        }
+
         if (animated) {
             float duration = AnimationDurations.instance.diggingIndicatorSpeed;
             fill.DOFillAmount(lowestIndicator, duration).SetEase(CameraAnimation.CameraEase);
-            highlight.DOFillAmount(higherIndicator, duration).SetEase(CameraAnimation.CameraEase).OnComplete(UpdateBottomArrowVisibility);
+            Tween highlightTween = highlight.DOFillAmount(higherIndicator, duration).SetEase(CameraAnimation.CameraEase);
+            if (isLastBand) {
+                highlightTween.OnComplete(HideBottomArrow);
+            }
 
             pointer.DOLocalMove(pointerLocalPosition, duration).SetEase(CameraAnimation.CameraEase);
         } else {
             fill.fillAmount = lowestIndicator;
             highlight.fillAmount = higherIndicator;
             pointer.localPosition = pointerLocalPosition;
-        }
-    }
-
-    /// <summary>
-    /// Runs when the highlight tween ends; once the active area reaches offset 0, the bottom arrow
-    /// fades out after half a second.
-    /// </summary>
-    void UpdateBottomArrowVisibility() {
-        bool isAtTop = _corePool.activeArea.yOffset == 0;
-        if (isAtTop) {
-            Sequence sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.5f);
-            sequence.Append(bottomArrow.DOFade(0, 0.5f));
-            sequence.Play();
-        }
+
+            if (isLastBand) {
+                HideBottomArrow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the bar has come to rest in the last band; the bottom arrow fades out after half a
+    /// second. Further calls leave a fade that is already waiting or running alone.
+    /// </summary>
+    void HideBottomArrow() {
+        if (_isBottomArrowHidden) {
+            return;
+        }
+
+        _isBottomArrowHidden = true;
+        bottomArrow.DOKill();
+        bottomArrow.DOFade(0, 0.5f).SetDelay(0.5f);
+    }
+
+    /// <summary>
+    /// Runs when the bar heads for a band with others below it; cancels a fade-out that is waiting
+    /// or running and brings the bottom arrow back to its starting alpha.
+    /// </summary>
+    void ShowBottomArrow() {
+        if (!_isBottomArrowHidden) {
+            return;
+        }
+
+        _isBottomArrowHidden = false;
+        bottomArrow.DOKill();
+        bottomArrow.DOFade(_bottomArrowAlpha, 0.5f);
     }
 
     /// <summary>
